The user operation log can only be narrowed by time. When several people work on the same machine, the only way to find what one user did is to page through every entry in the window and read the user name column by eye. Add an optional user name box next to the date pickers. When it holds text, only entries whose user name contains that text are listed. When it is blank, results are the same as today. Pressing Enter in the box should run the search just as the search button does, starting again from the first page.

Today `LoadDataListAsync` builds a single predicate for `GlobalUserManager.Instance.GetUserOperationLogs`: `w.CreationTime >= startTime && w.CreationTime <= endTime`. It passes the pager's `PageIndex` and `PageSize` along with it. The time window is the only thing a user can change. Every row the manager returns, for every user, is split into pages and loaded into `_dataList`. The grid shows a `UserName` column through `ColUsername`, so the name is already on each entry. There is simply no input that lets a user ask for one person's actions.

The header is a `TableLayoutPanel` with six columns. Row 0 holds the "开始:" label and `dtpStartTime`, and row 1 holds the "结束:" label, `dtpEndTime` and `BtnSearch` in column 2. Column 2 of row 0 and all of column 3 are empty. Column 2 is an absolute 70 and column 3 an absolute 180, which is the same width as the picker column. That free space suits a label and a text box. The header does not need to grow, and the grid layout below it stays as it is.

I want a label "用户名:" at cell (2, 0) and a `TextBox` at cell (3, 0). I lay them out in the same designer style the file already uses for `label2` and `dtpStartTime`. That means Dock Fill and 宋体 9 for the label, and Anchor Left|Right and 宋体 9 for the box. The locations follow from the column widths: 50 + 180 puts column 2 at x 230, so the label sits at (233, 3) with a width of 70 − 6 = 64. Column 3 starts at 300, so the box sits at (303, 3) and is 174 wide like the pickers. Tab order runs start 3, end 4, then the new box at 5, which is free today, and the search button stays at 6. Two new fields, two `new` lines, their property blocks and two `Controls.Add` calls in `InitializeComponent` complete the designer part.

For the query, I read `txtUserName.Text.Trim()` once, after the start/end check, into a local. I extend the same lambda with `(userName.Length == 0 || (w.UserName != null && w.UserName.Contains(userName)))`. I keep the filter inside the predicate rather than filtering `dataList` after it comes back. Filtering afterwards would break paging: `DataTotalCount` would still count every user's rows, the pager would offer pages that are mostly empty, and a page could even come back blank while matching rows exist on later pages. Only the manager can count and page the filtered set correctly, and the predicate is the one channel the file already uses to tell it what to match.

I capture a plain string local instead of reading the control inside the lambda. The predicate may run later on another thread, or it may be turned into a store query. A captured string is safe in both cases, and a WinForms control is not. The `w.UserName != null` guard matters if the predicate is run in memory, because a log row with no user name would otherwise throw inside `Contains`. If the manager translates it, the check is harmless. `UserName` is probably a string, given the `DataPropertyName` on `ColUsername`, and the comparison relies on that.

When the box is empty, `userName.Length == 0` short-circuits. The predicate then behaves exactly as the time-only one does today. I trim so that a stray space typed into the box does not turn into a filter that matches nothing. Blank and whitespace-only input both mean "no filter".

Here is an example. At 10:00 the Load handler sets the window from yesterday 10:00 to today 10:00 and queries page 1. Say that window holds 30 entries, 12 of them by a user whose name contains "adm", with a page size of 20. Today page 1 shows 20 mixed rows, the total is 30, and the pager offers two pages. After the change, with the box empty, the result is identical: 20 rows, a total of 30, two pages. With "adm" typed and the search run, page 1 shows the 12 matching rows, `DataTotalCount` is 12, and the pager offers a single page.

The search button already restarts from page 1 through `_ucPage.LoadPageAsync(1)`. The comment explains that a narrower range could otherwise ask for a page past its end. A narrower name filter has exactly the same risk. Page 2 of an unfiltered 30 rows no longer exists once only 12 match. So the name filter needs no extra reset logic, but the comment has to name both reasons or it becomes misleading.

For Enter in the box, I handle `KeyDown`. On `Keys.Enter` I set `SuppressKeyPress` so the single-line box does not beep, then call `BtnSearch.PerformClick()` only when `BtnSearch.Enabled` is true. Going through the button, rather than calling `LoadPageAsync` directly, keeps one path for a user-initiated search. That path disables the button while the load runs, so pressing Enter while a search is in flight cannot start a second, overlapping query. The enabled check makes the intent explicit, even though `PerformClick` also ignores a disabled button. Other keys pass through unchanged.

There are edge cases to keep in mind. The text box keeps its content between searches, so a page change through the pager reuses the current box text. Typing a name and then clicking "next page" without pressing search therefore applies the new text to the next page. That matches how the date pickers already behave, because `LoadDataListAsync` reads them afresh on every call too. Case sensitivity depends on where the predicate runs. In memory `string.Contains` is ordinal and case-sensitive, and a translated query follows the store's collation. I leave that as it is rather than forcing one behaviour that the manager may not support. If the start time is later than the end time, the warning and early return still happen before the name is read, so the grid keeps its old rows as before.

Nothing outside the file needs to change. The control is still built with its parameterless constructor for the popup, and `LoadDataListAsync` keeps its public signature. The test helper `Search(UcUserOperationLog log, DateTime start, DateTime end)` sets only the time range. Since the new box starts empty, its searches get the same predicate and the same rows they get today.

Tests should pin down several cases. With the box empty, the rows and total count must match the time-only query. With a fragment typed, every returned row's `UserName` must contain it, and the total must equal the count of matching rows, not all rows. A whitespace-only entry must behave like an empty one. After moving to page 2 of an unfiltered result and then searching with a filter that leaves fewer than one page of matches, the control must be back on page 1 with the matches shown. Rows with a null user name must not cause the "查询失败！" warning when a filter is set.

The file's opening comment describes the control as filtering only by creation time and lists only the search button as the way to reload. I update it to mention the optional name filter and the Enter key, so the summary stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of user operation log entries whose creation time falls within a range picked
- * in two date pickers. The constructor places a pager control in the footer and gives it
- * LoadDataListAsync as its load callback. The pager's page model then carries the page index and
- * size into each query and holds the total count that comes back. The Load event sets a default
- * range and runs the first query. The search button reloads from page 1 through the pager, and
+ * in two date pickers and, when the user name box is not blank, whose user name contains its text.
+ * The constructor places a pager control in the footer and gives it LoadDataListAsync as its load
+ * callback. The pager's page model then carries the page index and size into each query and holds
+ * the total count that comes back. The Load event sets a default range and runs the first query.
+ * The search button, or Enter in the user name box, reloads from page 1 through the pager, and
  * each result replaces the rows of a binding list shown in DgvMain.
  */
 using System;
@@ -34,6 +35,8 @@
         private DateTimePicker dtpStartTime;
         private Button BtnSearch;
         private DateTimePicker dtpEndTime;
+        private Label label3;
+        private TextBox txtUserName;
         private TableLayoutPanel tlpHeader;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColUsername;
@@ -91,11 +94,15 @@
                     MessageBoxWarning("开始时间大于结束时间！查询取消！");
                     return;
                 }
+                // A blank or whitespace-only box means no name filter, so the query matches on time
+                // alone. The text is captured as a plain string so the predicate never touches the control.
+                var userName = txtUserName.Text.Trim();
                 // 时间查询
                 var (dataList, dataTotalCount) =
                     await GlobalUserManager.Instance.GetUserOperationLogs(w =>
-                            w.CreationTime >= startTime && w.CreationTime <= endTime, _pageModel.PageIndex,
-                        _pageModel.PageSize);
+                            w.CreationTime >= startTime && w.CreationTime <= endTime &&
+                            (userName.Length == 0 || (w.UserName != null && w.UserName.Contains(userName))),
+                        _pageModel.PageIndex, _pageModel.PageSize);
                 // The total goes into the shared page model before the pager's buttons are
                 // refreshed at the end.
                 _pageModel.DataTotalCount = dataTotalCount;
@@ -118,10 +125,27 @@
             // The button is disabled while the load runs, so repeated clicks cannot start
             // overlapping queries.
             BtnSearch.Enabled = false;
-            // A new search always restarts at page 1; without this, a narrower range could request
-            // a page past its end. Through the pager, so a cancelled search keeps the shown page.
+            // A new search always restarts at page 1; without this, a narrower range or name filter
+            // could request a page past its end. Through the pager, so a cancelled search keeps the
+            // shown page.
             await _ucPage.LoadPageAsync(1);
             BtnSearch.Enabled = true;
+        }
+
+        private void TxtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // No beep from the single-line box. Going through the button keeps one search path, and
+            // while a search runs the button is disabled, so Enter cannot start an overlapping query.
+            e.SuppressKeyPress = true;
+            if (BtnSearch.Enabled)
+            {
+                BtnSearch.PerformClick();
+            }
         }
 
         /// <summary>
@@ -167,6 +191,8 @@
             dtpStartTime = new DateTimePicker();
             BtnSearch = new Button();
             dtpEndTime = new DateTimePicker();
+            label3 = new Label();
+            txtUserName = new TextBox();
             tlpHeader = new TableLayoutPanel();
             dataGridView1 = new DataGridView();
             ColUsername = new DataGridViewTextBoxColumn();
@@ -326,6 +352,29 @@
             dtpEndTime.Size = new Size(174, 21);
             dtpEndTime.TabIndex = 4;
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Dock = DockStyle.Fill;
+            label3.Font = new Font("宋体", 9F);
+            label3.Location = new Point(233, 3);
+            label3.Margin = new Padding(3);
+            label3.Name = "label3";
+            label3.Size = new Size(64, 20);
+            label3.TabIndex = 2;
+            label3.Text = "用户名:";
+            label3.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtUserName
+            // 
+            txtUserName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtUserName.Font = new Font("宋体", 9F);
+            txtUserName.Location = new Point(303, 3);
+            txtUserName.Name = "txtUserName";
+            txtUserName.Size = new Size(174, 21);
+            txtUserName.TabIndex = 5;
+            txtUserName.KeyDown += TxtUserName_KeyDown;
+            // 
             // tlpHeader
             // 
             tlpHeader.ColumnCount = 6;
@@ -340,6 +389,8 @@
             tlpHeader.Controls.Add(dtpStartTime, 1, 0);
             tlpHeader.Controls.Add(BtnSearch, 2, 1);
             tlpHeader.Controls.Add(dtpEndTime, 1, 1);
+            tlpHeader.Controls.Add(label3, 2, 0);
+            tlpHeader.Controls.Add(txtUserName, 3, 0);
             tlpHeader.Dock = DockStyle.Top;
             tlpHeader.Location = new Point(0, 0);
             tlpHeader.Name = "tlpHeader";
